A job's task status reads the same for every part of the work, so a user watching it cannot tell which part a percentage and total belong to. Let callers optionally name a part when narrowing progress to it, with nested parts keeping that name. Unnamed progress should read as today.

When there is a task id, Update sends AppStatus.UpdateTask a text built from only two values, the overall percentage and the total of whatever is being counted. An updater built from a parent takes a slice of the parent's range and copies its _taskId, so several parts of one job write to the same task line. Each probably counts something different, and the total then jumps between parts with nothing to explain it. The class holds no description of the part, so the message cannot include one.

I want the name to belong to the updater, not to each Update call. Update probably implements the status interface, and an extra parameter there would reach code that only knows how to report amounts. The slice is chosen at construction, which is also when the caller knows what the slice is for. A further constructor that chains to the existing parent one leaves the range arithmetic in a single place and keeps current constructor calls valid. The existing parent constructor copies the parent's name, so a nested slice without its own name still reads as part of the named one.

Take a percent of 75 and an amountTotal of 200. Today the text is "complete: 75% of 200" whichever part is running. With the name "Uploading" it becomes "Uploading - complete: 75% of 200", and without a name it stays "complete: 75% of 200". A null or empty name counts as no name, which also means that passing an empty one to a nested slice drops the inherited name. I join the name on after formatting, so a name containing braces, such as a document title, cannot upset string.Format.

The name only affects the task text, so an updater whose _taskId is 0 accepts one and shows it nowhere. Tests should pin down the unchanged unnamed text, the prefixed text, inheritance through a nested slice, a nested name replacing the parent's, and a name with braces in it.

@@ -12,6 +12,8 @@
         private readonly int _minPercent;
         private readonly int _maxPercent;
         private readonly int _taskId = 0;
+        //optional name of the part of the job being reported, shown in the task status.
+        private readonly string _stage = null;
 
         public JobUpdater(JobStatus job)
         {
@@ -37,6 +39,16 @@
                 parentUpdater._minPercent + (parentUpdater._maxPercent - parentUpdater._minPercent) * minPercent / 100; //respect the percent that this job represents in the original job.
             _maxPercent = parentUpdater._minPercent + (parentUpdater._maxPercent - parentUpdater._minPercent) * maxPercent / 100;
             _taskId = parentUpdater._taskId;
+            _stage = parentUpdater._stage;
+        }
+        /// <summary>
+        /// Takes a slice of the parent's span and names it in the task status.
+        /// Updaters created from this one keep the name unless they are given their own.
+        /// </summary>
+        public JobUpdater(JobUpdater parentUpdater, int minPercent, int maxPercent, string stage)
+            : this(parentUpdater, minPercent, maxPercent)
+        {
+            _stage = stage;
         }
 
         public void Update(long amountComplete, long amountTotal)
@@ -55,7 +67,12 @@
                 try
                 {
                     if (_taskId > 0)
-                        AppStatus.UpdateTask(_taskId, string.Format("complete: {0}% of {1:0,0}", percent, amountTotal));
+                    {
+                        string message = string.Format("complete: {0}% of {1:0,0}", percent, amountTotal);
+                        if (!string.IsNullOrEmpty(_stage))
+                            message = _stage + " - " + message;
+                        AppStatus.UpdateTask(_taskId, message);
+                    }
                 }
                 catch (Exception ex)
                 {
